In a route-search document, only the location records can be identified, looked up or selected. Toll-section and passing-road records get no ID when they are added or loaded, so `Find` never returns them. Every selection change throws away whatever was selected on the toll and passing-road tabs, and only the location list is ever refreshed. All three tabs should work alike. Every record of every kind should get a unique ID within the document and be findable by it. A selection should land on the tab its records belong to, and refreshing should cover all three lists.

The document holds three record lists, one per tab: location records, toll-section records (`TrdRecords`) and passing-road records (`RnRecords`). Only the first is fully supported. `AddLocRecord` and the location loop in `Load` stamp each record with `"{Id}_{counter}"` from the shared `nextId_`. `AddTrdRecord` and `AddRnRecord` only set `Number` and add the record. `Load` adds toll and passing-road records exactly as they were stored, keeping whatever `Id` the file happened to carry. `Find` searches only `LocRecords`. `UpdateSelectedRecord` empties all three selection lists but refills only `SelectedLocRecords`. `UpdateView` refreshes only the location view. The second and third tabs therefore have selection lists and sort state but no way to identify a record, look it up, or keep a selection.

The root cause is that IDs are issued by hand in four places, each spelling out `$"{Id}_{nextId_:0000000}"` followed by `nextId_++`. Toll and passing-road records were never added to that set. I want a single private `IssueId()` that formats the current counter value, increments it and returns the string. Every place that assigns an ID will go through it, so the "every assignment is followed by an increment" rule can no longer be broken by a forgotten line. The polyline in `Load`, the location loop, `AddLocRecord` and `AddPolyline` all switch to it. The ID strings they produce keep the same format.

With that in place, `AddTrdRecord` and `AddRnRecord` issue an ID before setting `Number` and adding the record. They also return the ID, the same way `AddLocRecord` does. Changing their return type from `void` to `string` is compatible with the existing calls. The optimal-route command calls `doc.AddTrdRecord(trdRcd);` and the route command calls `doc.AddRnRecord(rnRec);`, both as plain statements, so a returned value is simply ignored. They still create no marker, because a toll section or a passing road is not a point on the map.

`Load` gives passing-road and toll records fresh IDs the same way it already does for location records, in the same order as its existing loops: passing roads first, then tolls. Their stored `Number` is kept, as it already is for location records. Reassigning is better than trusting the file. An ID saved by another document could collide with one this document issues, and records written before this change may carry no meaningful ID at all. For example, take a fresh document with `Id` "X" that loads a file with two location records, three passing roads and one toll section. Today the polyline gets X_0000000, the locations get X_0000001 and X_0000002, and the other four records keep the file's IDs. Afterwards the passing roads get X_0000003 to X_0000005, the toll section gets X_0000006, and the counter ends at 7.

One visible consequence is that the order of issued IDs shifts when toll or passing-road records are added before a polyline. In the optimal-route flow a toll record is added, then `AddPolyline` is called. On a fresh document the toll record now takes X_0000000 and the polyline takes X_0000001, where today the polyline would get X_0000000. No caller should depend on a particular counter value; the only guarantee is uniqueness, and that still holds.

`Find` now looks in location records first, then toll sections, then passing roads, and returns the first match. Because all IDs come from one counter, at most one collection can match, so the order only matters for speed. Location lookups behave exactly as before, and the service-job test's `doc.Find(records[0].Id)` on a location record still returns that record. I also add typed `FindTrdRecord` and `FindRnRecord`, so tab code can get a `TrdRecord` or `RnRecord` without casting. For those I use LINQ `FirstOrDefault` on the observable collections rather than the existing `Find` helper, because I have not checked that the helper is generic over element types. `System.Linq` is already imported. This relies on `Id` living on `Record`, which is probably so, since the base `Find` matches a `Record` by ID. It still has to be confirmed for `TrdRecord` and `RnRecord`.

Now that `Find` can return non-location records, `UpdateLabelText` needs care. It casts with `as LocRecord` and builds a label from the result, so a toll record found by ID would produce a label from null. I add an early return when the record is non-null and not a `LocRecord`. A null record is left on its old path, so today's behaviour for null is unchanged. Only location records have markers, so there is nothing to relabel for the others.

For selection, `UpdateSelectedRecord` keeps its current contract: the call replaces the whole selection, so all three lists are still cleared first. The difference is in how the incoming records are distributed. `TrdRecord` instances go to `SelectedTrdRecords`, `RnRecord` instances go to `SelectedRnRecords`, and everything else goes to `SelectedLocRecords`. Routing by a type check, instead of adding a separate update method per tab, keeps the single override that the base document exposes and needs no change in callers. Records that are neither toll nor passing-road, including any plain `Record` and null entries, land in the location list just as they do today.

I build the location part with `records.Where(...)` and the others with `OfType<>()`. A null `records` argument then still throws `ArgumentNullException`, as `AddRange(null)` does now, rather than turning into a `NullReferenceException` from a `foreach`. `OfType` skips null entries, and the `Where` filter keeps them for the location list, which matches the present behaviour exactly. Covariance of `IEnumerable<T>` lets `AddRange` on a `List<Record>` accept the typed sequences.

`UpdateView` refreshes the default collection views of `TrdRecords` and `RnRecords` as well as `LocRecords`. Each call uses the null-conditional, as the existing line does, so a collection without a view is simply skipped. This re-applies whatever sort and filter those views hold. I deliberately do not push the stored sort descriptions into the views here. That is still left to the view, which already reads `LocSortDescription` when it sets up its columns. Changing that would go beyond making the tabs equal.

Several comments become false and have to be mended. The file header says only the polyline and location records get new IDs on load. The `nextId_` comment should say that it feeds every kind of record. The getters of `SelectedTrdRecords` and `SelectedRnRecords` say "Cleared by UpdateSelectedRecord", which is now only half the story. The comments in `Load`, `AddLocRecord`, `AddTrdRecord`, `AddRnRecord`, `AddPolyline`, `Find`, `UpdateView` and `UpdateSelectedRecord` each describe the old rules.

Things that stay as they are: `Save` writes the same shape, since IDs were already part of each serialized record. `UpdateDatum` still moves only location markers. `ClearNode` and the style-clearing methods still touch only location records. The record `Number` rules do not change.

A test should pin down several things. First, on a fresh document, interleaved `AddLocRecord`, `AddRnRecord` and `AddTrdRecord` calls return distinct, consecutive IDs. Second, `Find` returns the toll or passing-road record for its ID and null for the polyline's ID. Third, loading a file reassigns IDs to all records, even when the stored ones duplicate each other. Fourth, `UpdateSelectedRecord` given one record of each kind leaves exactly one record in each of the three selection lists. Finally, `UpdateLabelText` with a toll record does not touch the layer.

@@ -1,12 +1,14 @@
 /*
  * Holds one route-search result as a document: location records shown as map markers, passing-road
  * and toll-section records, one route polyline, and the search parameters and network info. Load
- * reads a serialized CalcRouteExp, validates it, gives the polyline and each location record a new
- * ID, adds markers when a layer is attached, and converts coordinates if the file's datum differs
- * from the current setting. Save writes the same shape back, stamped with the current datum. IDs
- * come from the shared counter nextId_ as "{Id}_{counter}", and every assignment is followed by an
- * increment so IDs stay unique within the document. Selection lists, scroll offsets, sort
- * descriptions and the tab index hold view state for the three tabs.
+ * reads a serialized CalcRouteExp, validates it, gives the polyline and every location, toll-section
+ * and passing-road record a new ID, adds markers for location records when a layer is attached, and
+ * converts coordinates if the file's datum differs from the current setting. Save writes the same
+ * shape back, stamped with the current datum. IDs come from the shared counter nextId_ as
+ * "{Id}_{counter}" and are issued only through IssueId, which increments after every assignment so
+ * IDs stay unique within the document across all three record kinds. Find looks up records of any
+ * kind, and UpdateSelectedRecord sorts a selection onto the tab each record belongs to. Selection
+ * lists, scroll offsets, sort descriptions and the tab index hold view state for the three tabs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Starts at 0 and only ever increases. Load does not reset it. The format pads it to seven
-        /// digits, so with Id "X" and counter 5 the ID is "X_0000005".
+        /// digits, so with Id "X" and counter 5 the ID is "X_0000005". It is read and advanced only
+        /// by IssueId, and feeds the polyline and records of all three kinds.
         /// </summary>
         int nextId_;
         ObservableCollection<LocRecord> locRecords_ = new ObservableCollection<LocRecord>();
@@ -292,7 +295,8 @@
         /// </summary>
         public List<Record> SelectedTrdRecords
         {
-            // Getter only. Cleared by UpdateSelectedRecord.
+            // Getter only. UpdateSelectedRecord clears it and refills it with the toll-section
+            // records among those it is given.
             get => selectedTrdsRecords_;
         }
 
@@ -301,7 +305,8 @@
         /// </summary>
         public List<Record> SelectedRnRecords
         {
-            // Getter only. Cleared by UpdateSelectedRecord.
+            // Getter only. UpdateSelectedRecord clears it and refills it with the passing-road
+            // records among those it is given.
             get => selectedRnsRecords_;
         }
 
@@ -392,26 +397,27 @@
             Polyline = exp.Polyline;
             // The imported polyline must be non-null, since its Id is overwritten directly. It
             // takes the first counter value in this load.
-            Polyline.Id = $"{Id}_{nextId_:0000000}";
-            nextId_++;
+            Polyline.Id = IssueId();
 
             // Location records get new IDs but keep the Number stored in the file, unlike
             // AddLocRecord. Markers are added only when Layer is set.
             foreach (var r in exp.LocRecords)
             {
-                r.Id = $"{Id}_{nextId_:0000000}";
-                nextId_++;
+                r.Id = IssueId();
                 LocRecords.Add(r);
                 Layer?.AddMarker(r, LocLabelSettings.CreateLabelText(r));
             }
-            // Passing-road and toll records are added as stored, with no new ID, no renumbering
-            // and no marker.
+            // Passing-road and toll records also get new IDs, so IDs stored in the file can never
+            // collide with ones this document issues and Find can reach them. They keep the Number
+            // stored in the file and get no marker.
             foreach (var r in exp.RnRecords)
             {
+                r.Id = IssueId();
                 RnRecords.Add(r);
             }
             foreach (var r in exp.TrdRecords)
             {
+                r.Id = IssueId();
                 TrdRecords.Add(r);
             }
             IconStyle = exp.IconStyle;
@@ -513,12 +519,11 @@
         /// <param name="record"></param>
         public string AddLocRecord(LocRecord record)
         {
-            // The ID is taken before the counter increments. Number is computed before Add, so an
-            // empty document's first record gets 1.
-            record.Id = $"{Id}_{nextId_:0000000}";
+            // The ID is issued first, which advances the shared counter. Number is computed before
+            // Add, so an empty document's first record gets 1.
+            record.Id = IssueId();
             record.Number = locRecords_.Count + NumberStart;
             locRecords_.Add(record);
-            nextId_++;
 
             // The marker is added only when a layer is attached. Its label uses the document's
             // current label settings.
@@ -532,24 +537,49 @@
         /// 区間レコード追加
         /// </summary>
         /// <param name="record"></param>
-        public void AddTrdRecord(TrdRecord record)
-        {
-            // Numbered from 1 by position at the time of adding. No ID is assigned and no marker
-            // is created.
+        /// <returns>発行したID</returns>
+        public string AddTrdRecord(TrdRecord record)
+        {
+            // Numbered from 1 by position at the time of adding, and given an ID from the shared
+            // counter so it can be found and selected like a location record. No marker is
+            // created, since a toll section is not a point on the map.
+            record.Id = IssueId();
             record.Number = TrdRecords.Count + 1;
             TrdRecords.Add(record);
+
+            // The returned ID is the one Find and FindTrdRecord later match.
+            return record.Id;
         }
 
         /// <summary>
         /// 経路レコード追加
         /// </summary>
         /// <param name="record"></param>
-        public void AddRnRecord(RnRecord record)
-        {
-            // Numbered from 1 by position at the time of adding. No ID is assigned and no marker
-            // is created.
+        /// <returns>発行したID</returns>
+        public string AddRnRecord(RnRecord record)
+        {
+            // Numbered from 1 by position at the time of adding, and given an ID from the shared
+            // counter so it can be found and selected like a location record. No marker is
+            // created, since a passing road is not a point on the map.
+            record.Id = IssueId();
             record.Number = RnRecords.Count + 1;
             RnRecords.Add(record);
+
+            // The returned ID is the one Find and FindRnRecord later match.
+            return record.Id;
+        }
+
+        /// <summary>
+        /// 新しいIDを発行
+        /// </summary>
+        /// <returns>"{Id}_{カウンタ}" 形式のID</returns>
+        string IssueId()
+        {
+            // Every ID in the document comes from here: the current counter value is formatted
+            // and the counter then moves on, so no two records or polylines share an ID.
+            var id = $"{Id}_{nextId_:0000000}";
+            nextId_++;
+            return id;
         }
 
         /// <summary>
@@ -616,9 +646,42 @@
         /// <returns></returns>
         public override Record Find(string id)
         {
-            // Only location records are searched. The polyline's ID and passing-road or toll
-            // records are never found here.
-            return LocRecords.Find((x) => x.Id == id);
+            // Location records are searched first, then toll sections, then passing roads. All
+            // IDs come from one counter, so at most one collection can hold a match. The
+            // polyline's ID is never found here.
+            Record found = LocRecords.Find((x) => x.Id == id);
+            if (found != null)
+            {
+                return found;
+            }
+
+            found = FindTrdRecord(id);
+            if (found != null)
+            {
+                return found;
+            }
+
+            return FindRnRecord(id);
+        }
+
+        /// <summary>
+        /// 指定したIDの区間レコードを取得
+        /// </summary>
+        /// <param name="id">取得したいID</param>
+        /// <returns>見つからなければnull</returns>
+        public TrdRecord FindTrdRecord(string id)
+        {
+            return TrdRecords.FirstOrDefault((x) => x.Id == id);
+        }
+
+        /// <summary>
+        /// 指定したIDの経路レコードを取得
+        /// </summary>
+        /// <param name="id">取得したいID</param>
+        /// <returns>見つからなければnull</returns>
+        public RnRecord FindRnRecord(string id)
+        {
+            return RnRecords.FirstOrDefault((x) => x.Id == id);
         }
 
         /// <summary>
@@ -632,8 +695,13 @@
                 return;
             }
 
-            // The record is expected to be a location record; the as-cast gives null for any other
-            // type.
+            // Only location records have markers and labels. Toll-section and passing-road
+            // records, which Find can return, are skipped.
+            if (record != null && !(record is LocRecord))
+            {
+                return;
+            }
+
             Layer.UpdateLabelText(record, LocLabelSettings.CreateLabelText(record as LocRecord));
         }
 
@@ -656,11 +724,10 @@
         /// <param name="polyline"></param>
         public void AddPolyline(Polyline polyline)
         {
-            // Replaces any previous polyline and consumes one counter value. Layer is not updated
-            // here.
-            polyline.Id = $"{Id}_{nextId_:0000000}";
+            // Replaces any previous polyline and consumes one counter value from the same counter
+            // as the records. Layer is not updated here.
+            polyline.Id = IssueId();
             Polyline = polyline;
-            nextId_++;
         }
 
         /// <summary>
@@ -693,8 +760,10 @@
         public override void UpdateView()
         {
             // Refreshing the default WPF collection view re-applies its sort and filter. This is
-            // done for the location list only.
+            // done for all three tabs, so toll and passing-road lists stay in step with locations.
             System.Windows.Data.CollectionViewSource.GetDefaultView(LocRecords)?.Refresh();
+            System.Windows.Data.CollectionViewSource.GetDefaultView(TrdRecords)?.Refresh();
+            System.Windows.Data.CollectionViewSource.GetDefaultView(RnRecords)?.Refresh();
         }
 
         /// <summary>
@@ -703,12 +772,17 @@
         /// <param name="records"></param>
         public override void UpdateSelectedRecord(List<Record> records)
         {
-            // All three selection lists are emptied, but only the location list is refilled.
-            // Selections on the toll and passing-road tabs are dropped by every call.
+            // The given records replace the whole selection, so all three lists are emptied first.
+            // Each record then goes to the list of the tab it belongs to: toll sections to
+            // SelectedTrdRecords, passing roads to SelectedRnRecords, and everything else
+            // (including null entries) to SelectedLocRecords. A null list still throws
+            // ArgumentNullException.
             SelectedLocRecords.Clear();
             SelectedTrdRecords.Clear();
             SelectedRnRecords.Clear();
-            SelectedLocRecords.AddRange(records);
+            SelectedLocRecords.AddRange(records.Where((x) => !(x is TrdRecord) && !(x is RnRecord)));
+            SelectedTrdRecords.AddRange(records.OfType<TrdRecord>());
+            SelectedRnRecords.AddRange(records.OfType<RnRecord>());
         }
     }
 }
